DefaultWidth, DefaultHeight and MeasureMode decide how large the owner-draw widget reports itself, but changing any of them after the widget has been laid out does nothing by itself. The old size stays until something unrelated forces another measure pass, so a dialog that switches mode or adjusts a default can keep a stale layout. A real change to one of these values should lead to a fresh measurement. Assigning the value already held should cause no layout work, nor should switching mode while no default is set. Disposing the widget must still request no layout.

The three values that steer measuring are plain CLR state. DefaultWidth and DefaultHeight are auto-properties with a private getter, and the MeasureMode setter does nothing except store the value in measureMode. MeasureOverride reads them, but the layout system has no idea that they are inputs. WPF calls MeasureOverride again only when the element's measure is marked invalid or the available size differs from last time. Otherwise it keeps the previous DesiredSize, however much these properties have moved since.

That is the whole cause. Nothing is miscalculated when a measure pass runs; the pass just does not happen. It is an easy fault to overlook, because anything set before the first layout works, and a window resize or a content change later makes the widget catch up by accident. The failure shows only when a value changes on a live widget and nothing else around it moves.

Take a widget in DialogDefault mode with DefaultWidth 200, already measured. Code assigns 300. With the present auto-property the stored value becomes 300, but IsMeasureValid stays true, and the next Measure call with the same available size returns without reaching MeasureOverride. The size on screen still reflects 200. With the new setter, 200 and 300 compare as different, the field takes 300, and InvalidateMeasure makes IsMeasureValid false, so the next layout pass works from 300.

The mode behaves the same way. Suppose DefaultWidth is 200 and the mode goes from DialogMin to DialogDefault after a pass. Today measureMode changes and the element stays valid, so the size computed for the minimum survives. Afterwards the setter sees a different mode and a default that has a value, and requests a pass. This matters most of the three, since a dialog probably measures its content under one mode and then under the other, perhaps with the same available size both times.

The remedy belongs in the setters, because they are the only place that knows a layout input has changed. Asking whoever assigns the values to call InvalidateMeasure afterwards would work, but it spreads knowledge of this control's measuring rules over its callers, and each new caller could forget. If some caller already invalidates by hand, the extra request is harmless: InvalidateMeasure does nothing further on an element that is already marked.

The class suggests another route, which is dependency properties registered with metadata that affects measure, in line with IsPressed and IsChecked. I decide against it. It would add three public identifiers and open the values to styles and bindings, which nobody needs for this fix. It would also sit awkwardly with getters that are deliberately private. Backing fields with an explicit invalidation keep the public surface exactly as it is, including the private getters.

Width and height need identical treatment, so I put the compare, store and invalidate steps into one private helper, SetDefaultLength, which takes the field by reference. That way the two setters cannot drift apart. The comparison uses the lifted equality on nullable doubles, where null equals null and null differs from any number. Setting a default for the first time and clearing one therefore both count as changes, which is right, because whether a default exists matters as much as its value.

Assigning the same value again must stay free. Code that refreshes a widget may well push the same default repeatedly, and turning each push into a layout request would swap a stale layout for a wasteful one. The one oddity is NaN, which never equals itself, so repeated NaN assignments would invalidate every time. NaN is not a meaningful default length, and the consequence is only an extra pass, so I leave it without special handling.

MeasureMode gets one more condition. MeasureOverride begins by testing whether either default has a value, and if neither has, it returns the base result without consulting the mode. A mode change on such a widget cannot affect the outcome, so the setter stores the mode and stops. If a default is assigned later, that assignment invalidates by itself and the pass then reads the mode already stored. No ordering of the assignments is left uncovered.

That shortcut ties the setter to the early return in MeasureOverride. If someone later makes the mode matter without any default, the setter would silently become wrong. I therefore say so in the comment at the early return, where such a change would be made, as well as in the setter. A dependency between two distant spots is acceptable as long as both of them mention it.

Dispose needs attention, because it clears both defaults through the properties. Left as it is, each assignment would now go through the new setter and request layout for a control that is being thrown away. Today disposal triggers no measuring, and I want to keep that. Writing null to the two fields directly does so, and the existing remark that a later pass goes straight to the base MeasureOverride still holds, since the getters read those same fields.

I also consider whether the invalidation can feed back on itself. If a parent sets the mode during its own measure and then measures this widget, the widget is merely marked and immediately measured again, which is what the parent wants. Calling InvalidateMeasure while this element is itself being measured has no effect in WPF. A parent that changes a value after measuring the child, on every pass, would keep layout busy, but alternating values like that is a fault in the parent. I should still check the dialog code for it.

For existing callers little changes. OwnerDrawWidget constructs the control, attaches its three event handlers and disposes it, and none of that is touched. The names, types and accessibility of the properties stay the same. The visible difference is that a changed default, or a changed mode with a default present, now leads to a layout pass, which may in turn resize the widget and redraw it.

A test can work on IsMeasureValid without a window, on an STA thread. Measure the control, assign a different DefaultWidth and expect false; measure again, assign the same number and expect true. Repeat that for DefaultHeight, including a change to null. For the mode, expect false after a switch from DialogMin to DialogDefault when a default is set, and true when none is. Finally, measure a control with defaults, dispose it and expect IsMeasureValid to stay true.

@@ -4,8 +4,9 @@
  * a press-and-click cycle kept in IsPressed. Pressing raises DownClicked once, releasing raises
  * Clicked only while still pressed, and leaving the control clears the press so that no click
  * follows. MeasureOverride reads the optional DefaultWidth and DefaultHeight according to
- * MeasureMode. Dispose unhooks the mouse handlers and clears the defaults and the cached
- * automation peer.
+ * MeasureMode. Changing a default, or changing the mode while a default is set, requests a new
+ * measure pass so that the reported size follows the new value. Dispose unhooks the mouse
+ * handlers and clears the defaults and the cached automation peer without requesting layout.
  */
 namespace Talretec.Controls.Native
 {
@@ -117,14 +118,48 @@
         }
 
         /// <summary>
+        /// 기본 너비 (null 이면 기본값 없음)
+        /// </summary>
+        private double? defaultWidth;
+
+        /// <summary>
         /// Set Default width..
-        /// </summary>
-        public double? DefaultWidth { private get; set; }
+        /// A value that differs from the current one requests a new measure pass.
+        /// </summary>
+        public double? DefaultWidth
+        {
+            private get
+            {
+                return this.defaultWidth;
+            }
+
+            set
+            {
+                this.SetDefaultLength(ref this.defaultWidth, value);
+            }
+        }
+
+        /// <summary>
+        /// 기본 높이 (null 이면 기본값 없음)
+        /// </summary>
+        private double? defaultHeight;
 
         /// <summary>
         /// Set Default Height
-        /// </summary>
-        public double? DefaultHeight { private get; set; }
+        /// A value that differs from the current one requests a new measure pass.
+        /// </summary>
+        public double? DefaultHeight
+        {
+            private get
+            {
+                return this.defaultHeight;
+            }
+
+            set
+            {
+                this.SetDefaultLength(ref this.defaultHeight, value);
+            }
+        }
 
         /// <summary>
         /// Disposed
@@ -191,9 +226,10 @@
                 UnregisterEvent();
 
                 // Clearing both defaults sends any later measure pass straight to the base
-                // MeasureOverride.
-                DefaultWidth = null;
-                DefaultHeight = null;
+                // MeasureOverride. The fields are written directly, because the property setters
+                // would request a layout pass for a control that is being discarded.
+                this.defaultWidth = null;
+                this.defaultHeight = null;
 
                 this.automationPeer = null;
             }
@@ -227,7 +263,8 @@
 
         /// <summary>
         /// Chooses the branch taken in MeasureOverride; any mode other than DialogMin or
-        /// DialogDefault measures as if no defaults were set.
+        /// DialogDefault measures as if no defaults were set. Changing the mode while a default is
+        /// set requests a new measure pass.
         /// </summary>
         public MeasureMode MeasureMode
         {
@@ -238,7 +275,19 @@
 
             set
             {
+                if (this.measureMode == value)
+                {
+                    return;
+                }
+
                 this.measureMode = value;
+
+                // With neither default set, MeasureOverride ignores the mode, so the last measured
+                // size is still right and no new pass is needed.
+                if (this.defaultWidth.HasValue || this.defaultHeight.HasValue)
+                {
+                    this.InvalidateMeasure();
+                }
             }
         }
 
@@ -296,7 +345,7 @@
         protected override Size MeasureOverride(Size constraint)
         {
             // With neither default set, MeasureMode is ignored and measuring is left to the base
-            // control.
+            // control. The MeasureMode setter relies on this when it skips the invalidation.
             if (!DefaultWidth.HasValue && !DefaultHeight.HasValue)
             {
                 return base.MeasureOverride(constraint);
@@ -350,6 +399,27 @@
         }
 
         /// <summary>
+        /// 기본 크기 값을 저장하고, 값이 바뀌었으면 다시 측정하도록 요청
+        /// </summary>
+        /// <param name="field">backing field of the default</param>
+        /// <param name="value">new default, or null for none</param>
+        private void SetDefaultLength(ref double? field, double? value)
+        {
+            // Two nulls compare equal and null differs from every number, so setting a first
+            // default and clearing one both count as changes.
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+
+            // The layout system does not know that MeasureOverride reads this value. Without the
+            // request it would keep the old size for as long as the constraint stays the same.
+            this.InvalidateMeasure();
+        }
+
+        /// <summary>
         /// 랜더 시 일어나는 이벤트
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
